After a defeat, the Retry and Exit buttons stay clickable while the screen fades out. A second click restarts the fade. Clicking Exit after Retry, or the other way round, quietly replaces the first choice and cuts the retry fade short. Each click also replays the menu sound.

Once the level reaches the exit or retry state, the scene load is requested on every GUI pass until the new scene arrives. If advancing the level is not idempotent, that could skip levels or queue repeated reloads.

Each choice should be taken once, and each load issued once.

OnGUI drives the boss level's state machine. In the Defeat case it draws the backdrop and the two labels, then the Retry and Exit buttons with no condition at all. Pressing one plays the menu sound and calls RequestStateChange with RetryLevel or ExitLevel. The buttons go on being drawn and answering clicks for the whole fade that follows. The Intro case already avoids this. Its menu sits inside a check that m_nextState is NoState, and its comment says that is so Begin cannot be pressed again mid-fade. The defeat menu never got the same treatment.

The effects follow from how the fades are keyed. The white overlay at the bottom of OnGUI is drawn only while m_nextState equals RetryLevel. It runs over m_introFadeTime measured from m_stateRequestedAt, which RequestStateChange presumably stamps, since every fade here reads it. Suppose m_introFadeTime is 1, Retry is pressed at 20 s and Exit at 20.5 s. At 20.5 s the retry overlay has alpha 0.25. Then m_nextState becomes ExitLevel, the overlay vanishes, and the level exits instead of retrying. If Retry is pressed again at 20.6 s, the overlay drops from 0.36 back to 0 and the fade starts over. Either way the menu sound plays again on every click.

The ExitLevel and RetryLevel cases have a separate problem. Both run on every OnGUI call while m_state holds that value. OnGUI fires several times per frame, at least for layout and repaint, and it keeps firing until the scene actually changes. So Application.LoadLevel(Application.loadedLevel) is requested again and again, and so is GameInfo.LoadNextLevel. I can't rule out that LoadNextLevel advances an index before loading; if it does, repeated calls in one frame could skip levels. Either way, asking for the same load many times is wrong in itself.

For the menu, I will wrap both buttons in the same m_nextState == LevelState.NoState check that Intro uses, with a comment in the same spirit. The backdrop and the labels stay outside the check, so the screen keeps its text during the fade and only the buttons disappear once a choice is made. An early break after the labels would also work, in the style Update uses for its missing-player check. Mirroring Intro keeps the two menus alike, though, and reads more plainly.

For the loads, I considered moving the state on to NoState after issuing the load. That would leave the level in the top branch's backdrop path, where ExitLevel and RetryLevel already are, so what is drawn for the frames before the scene swaps would not change. A private bool that is set the first time either case issues its load is narrower. Both cases check it first, and nothing else about those frames changes. In ExitLevel the FindObjectOfType lookup and the LoadNextLevel call move inside the guarded block. The gameInfo2 name stays as it is; it simply no longer lives at switch scope. The flag needs no reset. A fresh BossLevelInfo comes with every load, so it starts false on each reload, and the retry path in Start still sees GameInfo's boss-started flag as before.

Edge cases: if GameInfo is missing in ExitLevel, the flag is still set. Today nothing happens in that case on any pass, and after the change nothing happens either, so the outcome matches. The Defeat state is entered through the third fade branch, which sets m_nextState to NoState in the same pass it commits the state. The buttons therefore appear on the very pass that Defeat begins, as they do now. Only one button can fire in a single GUI event, so the guard never hides the second button in the middle of handling the first.

A test should pin down three things. After Retry is pressed, further clicks on Retry or Exit do not change m_nextState or replay the sound. Once ExitLevel is reached, LoadNextLevel is called exactly once across many OnGUI passes. Likewise, RetryLevel issues Application.LoadLevel a single time. Intro, Playing, the DelayVictory exit fade and the Defeat labels should render exactly as they do now.

@@ -40,6 +40,12 @@
     private float m_playerSpawnedAt;
     
     private bool m_aiUnlocked;
+    
+    /// <summary>
+    /// Set once ExitLevel or RetryLevel has asked for a scene load, so the load is issued a single
+    /// time even though OnGUI keeps running until the new scene arrives.
+    /// </summary>
+    private bool m_levelLoadIssued;
     
     /// <summary>
     /// Revealed a prefix at a time with Substring in OnGUI, so its Length caps the reveal.
@@ -222,37 +228,53 @@
             GUI.Label(m_titleRect, "Defeat", styleRight);
             GUI.Label(m_subtitleRect, "Care to TRI again?", styleCaptionRight);
         
-            if (GUI.Button(m_buttonRect, "Retry", styleTextRight))
-            {
-                // play sound
-                GameInfo gameInfo = (GameInfo) FindObjectOfType(typeof(GameInfo));
-                if (gameInfo)
-                    gameInfo.PlayMenuSound();
-                
-                RequestStateChange(LevelState.RetryLevel);
-            }
-            if (GUI.Button(m_button2Rect, "Exit", styleTextRight))
-            {
-                // play sound
-                GameInfo gameInfo = (GameInfo) FindObjectOfType(typeof(GameInfo));
-                if (gameInfo)
-                    gameInfo.PlayMenuSound();
-                
-                RequestStateChange(LevelState.ExitLevel);
+            // The buttons appear only when no change is pending, so a choice cannot be pressed
+            // again or swapped for the other one mid-fade.
+            if (m_nextState == LevelState.NoState)
+            {
+                if (GUI.Button(m_buttonRect, "Retry", styleTextRight))
+                {
+                    // play sound
+                    GameInfo gameInfo = (GameInfo) FindObjectOfType(typeof(GameInfo));
+                    if (gameInfo)
+                        gameInfo.PlayMenuSound();
+                    
+                    RequestStateChange(LevelState.RetryLevel);
+                }
+                if (GUI.Button(m_button2Rect, "Exit", styleTextRight))
+                {
+                    // play sound
+                    GameInfo gameInfo = (GameInfo) FindObjectOfType(typeof(GameInfo));
+                    if (gameInfo)
+                        gameInfo.PlayMenuSound();
+                    
+                    RequestStateChange(LevelState.ExitLevel);
+                }
             }
             break;
             
         // Hands level progression to GameInfo.
         case LevelState.ExitLevel:
-            GameInfo gameInfo2 = (GameInfo) FindObjectOfType(typeof(GameInfo));
-            if (gameInfo2)
-                gameInfo2.LoadNextLevel();
+            // OnGUI runs several times per frame until the next scene is in, so the load is
+            // issued only once.
+            if (!m_levelLoadIssued)
+            {
+                m_levelLoadIssued = true;
+                GameInfo gameInfo2 = (GameInfo) FindObjectOfType(typeof(GameInfo));
+                if (gameInfo2)
+                    gameInfo2.LoadNextLevel();
+            }
             break;
             
         case LevelState.RetryLevel:
             // Reloads the current scene. GameInfo persists across loads, so its boss-started flag
             // carries into the reload.
-            Application.LoadLevel(Application.loadedLevel);
+            // Issued only once for the same reason as the ExitLevel load.
+            if (!m_levelLoadIssued)
+            {
+                m_levelLoadIssued = true;
+                Application.LoadLevel(Application.loadedLevel);
+            }
             break;
         }
 
